The guest grid's number columns always run from 0 to 20, because that range is fixed inside the spinner that edits them. A column cannot be narrowed, for example so that Adults never drops below one or Children stays under a smaller cap. A stored number outside 0 to 20 also makes starting an edit on that cell fail. The columns should let their lowest and highest number be chosen in the designer or in code. Cells, new rows and the spinner should follow that range. Columns that set nothing should still behave exactly as today, 0 to 20.

Today the range lives in one place only. The constructor of DataGridViewNumericUpDownEditingControl sets Minimum to 0, Maximum to 20 and DecimalPlaces to 0. Neither the column nor the cell knows anything about it. A DataGridViewNumericUpDownColumn has no way to ask for a different range, and two columns of this type in one grid always share 0 to 20. The guest grid builds its Adults and Children columns from this type, so both of them are stuck with the spinner's defaults.

There is a second weakness in InitializeEditingControl. It assigns Convert.ToDecimal(value) straight to ctl.Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So a cell holding 25, perhaps from loaded data, breaks as soon as the user starts editing it. Once the range can be narrowed this becomes much easier to hit: lowering a column's maximum below numbers already in the grid would do it.

The range has to belong to the cell, because the grid hands the editing control to whichever cell is being edited. The grid also reuses one editing control for every cell of the same EditType, so a range fixed in the control cannot differ per column. I therefore give DataGridViewNumericUpDownCell its own Minimum and Maximum, backed by fields that default to 0 and 20. InitializeEditingControl then copies them onto the control on every edit. The control's constructor keeps its 0 to 20 defaults, and I update its comment to say the cell overrides them on each edit.

For a range that cannot end up inverted I follow NumericUpDown's own rule. Setting Minimum above Maximum raises Maximum to it, and setting Maximum below Minimum lowers Minimum. I prefer that to throwing, because the column setters apply the values one at a time. Under this rule, setting Minimum and then Maximum from a valid pair always lands on that pair. In InitializeEditingControl I set ctl.Minimum before ctl.Maximum for the same reason. A control left with an old range of, say, 0 to 5 and given 8 to 12 first has its maximum raised to 8, then set to 12.

The grid creates the row cells by cloning the column's CellTemplate. Base Clone does not know about the new fields, so without an override every row would silently revert to 0 to 20. The cell therefore overrides Clone and copies minimum and maximum into the new cell directly through the fields.

On the column I add Minimum and Maximum that read from the template and write to it. Writing only to the template would leave rows that already exist on the old range. So after each change a private helper walks the grid's rows and copies the template's range into every cell of this column, then calls InvalidateColumn. I reach the cells through Rows.SharedRow so the walk does not unshare every row, since the value change is the same for all of them. The helper does nothing while the column is not yet in a grid, which is the case while the designer code builds it. The CellTemplate setter accepts null, so the template accessor throws InvalidOperationException instead of failing with a null reference when no template is set.

The value shown at edit start is now clamped into the range with Math.Max and Math.Min over decimals. A stored 25 in a default column opens the spinner at 20, where today it throws ArgumentOutOfRangeException. In a column with Maximum 10, a stored 12 opens at 10, and committing writes 10 back. This clamping sets Value from code, so it goes through the overridden OnValueChanged and marks the cell dirty. That path already runs today whenever the cell's value differs from what the reused control last held, so the mechanism is not new. Painting is untouched: the grid still shows the stored number until the cell is edited, which is honest about what the data holds.

DefaultNewRowValue returns 0 today. A column with Minimum 1 would then give new rows a value the spinner rejects, and the null branch of InitializeEditingControl would throw on (int)DefaultNewRowValue. I clamp 0 into the range instead. For any range that includes 0, including the default 0 to 20, the result is still 0, so current grids see no difference. With Minimum 1 a new Adults row starts at 1. The returned object stays a boxed int, so the unboxing cast keeps working.

I leave KeyEntersEditMode as it is. Ranges below zero are allowed but typing a minus sign does not start an edit; the spinner arrows still reach negative numbers once editing. Teaching the key handling about minus signs is a separate matter. I also leave the CellTemplate type check and the Mono handling in DetachEditingControl and TypedNumericUpDown alone, because the range does not touch them.

Compatibility: the designer code creates both columns with the parameterless constructor and sets no range, so they keep 0 to 20. The guest group panel uses TypedNumericUpDown directly, and that class is unchanged. The class summary that promises 0 to 20 is reworded to say that this is only the default.

A test should pin down several things. A default column still edits within 0 to 20, and its new rows default to 0. After setting Minimum 1 and Maximum 10 on a column already holding rows, each existing cell and each newly added row reports that range. A cloned template keeps its range. Opening an edit on a cell holding 25 gives a spinner value of 20 with no exception. Setting Minimum 15 on a column whose Maximum is 10 leaves 15 to 15.

@@ -5,8 +5,9 @@
 namespace SeatingArrangement
 {
     /// <summary>
-    /// A grid column of whole numbers edited with a spinner, 0 to 20 like the spinners of the
-    /// guest group panel; the guest grid's Adults and Children columns.
+    /// A grid column of whole numbers edited with a spinner; the guest grid's Adults and Children
+    /// columns. The range is 0 to 20 like the spinners of the guest group panel unless Minimum and
+    /// Maximum are set.
     /// </summary>
     public class DataGridViewNumericUpDownColumn : DataGridViewColumn
     {
@@ -26,6 +27,66 @@
 
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// The smallest number the column's spinners take, 0 unless set. A minimum above Maximum
+        /// raises Maximum to it, as NumericUpDown does.
+        /// </summary>
+        public int Minimum
+        {
+            get { return NumericUpDownCellTemplate.Minimum; }
+            set
+            {
+                NumericUpDownCellTemplate.Minimum = value;
+                UpdateCellRanges();
+            }
+        }
+
+        /// <summary>
+        /// The largest number the column's spinners take, 20 unless set. A maximum below Minimum
+        /// lowers Minimum to it, as NumericUpDown does.
+        /// </summary>
+        public int Maximum
+        {
+            get { return NumericUpDownCellTemplate.Maximum; }
+            set
+            {
+                NumericUpDownCellTemplate.Maximum = value;
+                UpdateCellRanges();
+            }
+        }
+
+        private DataGridViewNumericUpDownCell NumericUpDownCellTemplate
+        {
+            get
+            {
+                DataGridViewNumericUpDownCell template = CellTemplate as DataGridViewNumericUpDownCell;
+                if (template == null)
+                    throw new InvalidOperationException("The column has no DataGridViewNumericUpDownCell template");
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells of the rows already in the grid the template's range.
+        /// </summary>
+        private void UpdateCellRanges()
+        {
+            if (DataGridView == null)
+                return;
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewNumericUpDownCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewNumericUpDownCell;
+                if (cell != null)
+                {
+                    cell.Minimum = Minimum;
+                    cell.Maximum = Maximum;
+                }
+            }
+            DataGridView.InvalidateColumn(Index);
         }
     }
 
@@ -36,16 +97,60 @@
     /// </summary>
     public class DataGridViewNumericUpDownCell : DataGridViewCell
     {
+        private int minimum = 0;
+        private int maximum = 20;
+
+        /// <summary>
+        /// The smallest number the spinner takes. A minimum above Maximum raises Maximum to it.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number the spinner takes. A maximum below Minimum lowers Minimum to it.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid makes its row cells by cloning the template, so the range is copied too.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewNumericUpDownCell cell = (DataGridViewNumericUpDownCell)base.Clone();
+            cell.minimum = minimum;
+            cell.maximum = maximum;
+            return cell;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             DataGridViewNumericUpDownEditingControl ctl = DataGridView.EditingControl as DataGridViewNumericUpDownEditingControl;
+            ctl.Minimum = minimum;
+            ctl.Maximum = maximum;
             object value = GetValue(rowIndex);
             if (value == null)
                 ctl.Value = (int)DefaultNewRowValue;
             else
-                ctl.Value = Convert.ToDecimal(value);
+                ctl.Value = Math.Max(ctl.Minimum, Math.Min(ctl.Maximum, Convert.ToDecimal(value)));
         }
 
         /// <summary>
@@ -85,7 +190,8 @@
 
         public override object DefaultNewRowValue
         {
-            get { return 0; }
+            // 0, unless the range leaves it out.
+            get { return Math.Max(minimum, Math.Min(maximum, 0)); }
         }
 
         /// <summary>
@@ -144,6 +250,9 @@
         private bool valueChanged = false;
         private int rowIndex;
 
+        /// <summary>
+        /// Starts on the column's default range; the cell sets its own range on every edit.
+        /// </summary>
         public DataGridViewNumericUpDownEditingControl()
         {
             this.Minimum = 0;
